When Salesforce or Zendesk refuses to create a company because it already exists, the user only gets a message box saying so. Then they have to search the CRM by hand to find the record the system matched. The Lime path handles this better: it opens the existing company instead.

Salesforce and Zendesk should offer the same help. On a recognised duplicate, the user should be asked whether to open the existing record, and that record should open in the browser if they accept. This applies to Salesforce person accounts as well. If the existing record cannot be identified, today's message should still appear.

Today the Salesforce company branch and the person-account method handle a failed POST the same way. They read the error body, log it, and look for the phrase "Use one of these records". If the phrase is there, they show a message box saying the name was not created because it already exists or is nearly identical. Nothing else happens.

The Zendesk branch works the same way. It looks for "has already been taken" in the error body and shows "Firmanavn ikke opprettet, finnes fra før".

In all three cases the user lands at a dead end. They know a match exists but not which record it is.

The Lime branch in the same method shows the behaviour I want. It finds the existing company up front, tells the user it will open that record instead, and passes its URL to crmLimeOppslag. Salesforce and Zendesk already know, or can easily find out, which record caused the refusal.

For Salesforce, the duplicate-rule error body that carries the "Use one of these records" message is a JSON array of errors. Each error has a duplicateResult with matchResults, and each match result has matchRecords whose record holds the Id. So the id of the matching account is already in responseContent, which the error branch has in hand. For Zendesk, the error body only names the field, so I need one extra request: a search for organisations by the name that was just refused.

For Salesforce I want a small parser that returns the first matched record Id, or an empty string. I use Newtonsoft's SelectTokens with a recursive-descent path, "$..matchRecords[*].record.Id". That way the parser does not depend on whether the root is an array or an object, or on how many match results there are. JToken.Parse accepts either root shape, and System.Linq is already imported for FirstOrDefault.

Any parse failure is caught inside the parser, logged, and turned into "". That matters because the calling try block in both Salesforce error branches swallows exceptions silently. A parse error must not also swallow the fallback message.

On top of the parser sits a handler. If no id comes back, it shows exactly today's text, "Firmanavn ikke opprettet, finnes fra før (eller tilnærmet identisk)". If an id comes back, it logs the id and asks the same thing with a Yes/No question added, under the "SmartCall" caption the Lime message uses. On Yes it opens the account.

Both Salesforce success paths build the same Lightning view URL by hand, from SalesforceUri, "/lightning/r/Account/", the id and "/view". The duplicate path needs that URL a third time, so I move it into one helper that logs the URL and calls Process.Start. The two success paths then call that helper.

The URL does not change. A logged "crmoppslagSalesforce:" line is added, matching the "crmoppslagXrm" and "crmoppslagLime" lines the other branches already write.

For Zendesk, I considered reading the organisation from the error body, but the body does not include it. The name search is the cheapest reliable source. I put it in an async helper returning Task<long>, which needs the System.Threading.Tasks import. The helper takes the HttpClient the branch already built, so the bearer token, Accept header and user agent apply to the GET without repeating them.

The helper escapes the name with Uri.EscapeDataString and requests /api/v2/organizations/search with a name parameter on ZendeskServiceUri. It returns the id of the first entry in the "organizations" array. It returns 0 when the status is not successful, when the array is missing or empty, or when anything throws; the failed status and the thrown exception are logged.

Zendesk ids are positive, so 0 safely means "not found". The id is read with Value<long>(), as the success branch already does with organization.id.

In the Zendesk branch, the duplicate test stays on the same phrase. When the search yields 0, the old message appears unchanged. Otherwise the user gets the Yes/No question, and Yes opens /agent/organizations/{id} on the same host the success path uses.

One edge case: "has already been taken" might in principle come from a domain clash rather than a name clash. In that case the name search probably finds nothing, and the user sees the old message, which is no worse than today. The search also runs after an await inside the async void method. The continuation should return to the form's UI thread as the existing awaits in this branch do, so the MessageBox call there is fine.

For the person-account method, the same phrase test and the same handler apply. The message wording stays "Firmanavn …", consistent with what that branch already shows. The matched record is an Account either way, so the same Lightning view URL is correct.

Here is a Salesforce example. Suppose the error body is [{"duplicateResult":{"matchResults":[{"matchRecords":[{"record":{"Id":"001AA"}}]}]},"message":"Use one of these records?"}].

Today that body produces only the plain message. With the change, "Salesforce duplikat:001AA" is logged, and the user is asked whether to open the existing record. Yes opens https://{SalesforceUri}/lightning/r/Account/001AA/view, and No does nothing further. A body that contains the phrase but no matchRecords still gives exactly the old message.

Here is a Zendesk example. Suppose creating "Eksempel AS" fails with "has already been taken", and the search returns {"organizations":[{"id":42}]}. Today only the message appears. With the change, the user is asked, and Yes opens /agent/organizations/42. An empty organizations array keeps the old message.

Tests should cover several cases. The parser should return "" for an empty body, for malformed JSON, and for an error array without duplicateResult, and it should return the first Id when there are several matches. The Zendesk lookup should return 0 on a non-success status and on an empty array. Both Salesforce success paths should still open the same URL as before. Non-duplicate errors in all three places should still only be logged, with no dialog.

I also need to adjust the comments that describe the duplicate handling, because after this change they would say that only a message is shown.

@@ -20,6 +20,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ZenneLin
@@ -450,8 +451,26 @@
                         var responseContent = await response.Content.ReadAsStringAsync();
                         CustomApplicationContext.logg(responseContent);
                         // A name clash is recognised by the text "has already been taken" in the
-                        // error body and shown to the user; other errors are only logged.
-                        if (responseContent.Contains("has already been taken")) MessageBox.Show("Firmanavn ikke opprettet, finnes fra før");
+                        // error body. The existing organization is then looked up by name and the
+                        // user is offered to open it; when none is found only the message is
+                        // shown. Other errors are only logged.
+                        if (responseContent.Contains("has already been taken"))
+                        {
+                            long eksisterendeId = await zendeskFinnOrganisasjonAsync(httpClient, placeholderName);
+                            if (eksisterendeId == 0)
+                            {
+                                MessageBox.Show("Firmanavn ikke opprettet, finnes fra før");
+                            }
+                            else
+                            {
+                                CustomApplicationContext.logg(String.Format("Zendesk duplikat: {0}", eksisterendeId));
+                                if (MessageBox.Show("Firmanavn ikke opprettet, finnes fra før.\nVil du åpne eksisterende?", "SmartCall", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                                {
+                                    string Url = @"https://" + _CustomApplicationContext.ZendeskServiceUri + "/agent/organizations/" + eksisterendeId;
+                                    Process.Start(Url);
+                                }
+                            }
+                        }
                     }
                     
                 }
@@ -520,7 +539,7 @@
                             // Lightning view URL.
                             string id = (string)responseObject["id"];
 
-                            Process.Start(@"https://"+_CustomApplicationContext.SalesforceUri+ "/lightning/r/Account/"+ id + "/view");
+                            salesforceAapneAccount(id);
 
                         }
                         else
@@ -531,8 +550,9 @@
                                 var responseContent = await response.Content.ReadAsStringAsync();
                                 CustomApplicationContext.logg("ErrorInfo : " + responseContent);
                                 // A duplicate is recognised by "Use one of these records" in the
-                                // error body; only then is a message shown.
-                                if (responseContent.Contains("Use one of these records")) MessageBox.Show("Firmanavn ikke opprettet, finnes fra før (eller tilnærmet identisk)");
+                                // error body; only then is a message shown, offering to open the
+                                // matched record when its id is in the body.
+                                if (responseContent.Contains("Use one of these records")) salesforceVisDuplikat(responseContent);
                             }
                             catch (Exception sende)
                             {
@@ -612,7 +632,7 @@
                             // companies.
                             string id = (string)responseObject["id"];
 
-                            Process.Start(@"https://" + _CustomApplicationContext.SalesforceUri + "/lightning/r/Account/" + id + "/view");
+                            salesforceAapneAccount(id);
 
                         }
                         else
@@ -623,9 +643,9 @@
                                 var responseContent = await response.Content.ReadAsStringAsync();
                                 CustomApplicationContext.logg("ErrorInfo : " + responseContent);
                                 // The log and message texts here reuse the company wording, and
-                                // the duplicate test looks for the same phrase as the company
-                                // branch.
-                                if (responseContent.Contains("Use one of these records")) MessageBox.Show("Firmanavn ikke opprettet, finnes fra før (eller tilnærmet identisk)");
+                                // the duplicate test and the offer to open the matched record are
+                                // the same as in the company branch.
+                                if (responseContent.Contains("Use one of these records")) salesforceVisDuplikat(responseContent);
                             }
                             catch (Exception sende)
                             {
@@ -637,6 +657,79 @@
                 {
                     CustomApplicationContext.logg("Failed to create company. Exception: " + ee.Message);
                 }
+            }
+        }
+        /// <summary>
+        /// Opens a Salesforce account in its Lightning view page.
+        /// </summary>
+        private void salesforceAapneAccount(string id)
+        {
+            string oppslagurl = @"https://" + _CustomApplicationContext.SalesforceUri + "/lightning/r/Account/" + id + "/view";
+            CustomApplicationContext.logg("crmoppslagSalesforce: " + oppslagurl);
+            Process.Start(oppslagurl);
+        }
+        /// <summary>
+        /// Reads the id of the first matched record from a Salesforce duplicate error body, found
+        /// under duplicateResult.matchResults[].matchRecords[].record.Id. Returns "" when the body
+        /// holds no match or cannot be parsed.
+        /// </summary>
+        private string salesforceDuplikatId(string responseContent)
+        {
+            try
+            {
+                JToken svar = JToken.Parse(responseContent);
+                JToken idToken = svar.SelectTokens("$..matchRecords[*].record.Id").FirstOrDefault();
+                if (idToken == null) return "";
+                return (string)idToken ?? "";
+            }
+            catch (Exception se)
+            {
+                CustomApplicationContext.logg("Salesforce duplikat: " + se.Message);
+                return "";
+            }
+        }
+        /// <summary>
+        /// Tells the user the record was not created. When the error body names the matched
+        /// record, the user is asked whether to open it instead.
+        /// </summary>
+        private void salesforceVisDuplikat(string responseContent)
+        {
+            string duplikatId = salesforceDuplikatId(responseContent);
+            if (duplikatId == "")
+            {
+                MessageBox.Show("Firmanavn ikke opprettet, finnes fra før (eller tilnærmet identisk)");
+                return;
+            }
+            CustomApplicationContext.logg("Salesforce duplikat:" + duplikatId);
+            if (MessageBox.Show("Firmanavn ikke opprettet, finnes fra før (eller tilnærmet identisk).\nVil du åpne eksisterende?", "SmartCall", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                salesforceAapneAccount(duplikatId);
+        }
+        /// <summary>
+        /// Searches Zendesk for an organization with the given name, using the headers already set
+        /// on httpClient. Returns the id of the first hit, or 0 when there is none or the search
+        /// fails.
+        /// </summary>
+        private async Task<long> zendeskFinnOrganisasjonAsync(HttpClient httpClient, string navn)
+        {
+            try
+            {
+                string apiUrl = @"https://" + _CustomApplicationContext.ZendeskServiceUri + "/api/v2/organizations/search?name=" + Uri.EscapeDataString(navn);
+                HttpResponseMessage response = await httpClient.GetAsync(apiUrl);
+                var responseContent = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                {
+                    CustomApplicationContext.logg("Zendesk søk feilet: " + response.ReasonPhrase);
+                    return 0;
+                }
+                JObject jsonObject = JsonConvert.DeserializeObject<JObject>(responseContent);
+                JArray organisasjoner = jsonObject["organizations"] as JArray;
+                if (organisasjoner == null || organisasjoner.Count == 0) return 0;
+                return organisasjoner[0]["id"].Value<long>();
+            }
+            catch (Exception ze)
+            {
+                CustomApplicationContext.logg("Zendesk søk: " + ze.Message);
+                return 0;
             }
         }
         /// <summary>
